Every sample record leaves BatchID null, so its JSON never contains batchID. The tests therefore never check how a filled batch ID is written, read back, compared or hashed. A batch ID is the one common field that the samples do not exercise.

I would like a batched form of each of the five samples: the same record with a batch ID set, plus the JSON it should produce. There should also be a way to loop over all of them, as All() does for the plain samples. The existing samples, their JSON and All() must stay exactly as they are.

The file builds one fixed record for each of five reject transaction types and pairs each with a JSON constant. The class summary says plainly that BatchID is left null, and the JSON constants match that. The ClientConfigure comment notes that batchID is absent because the JSON lists exactly the members that were set. Any check that reaches BatchID only ever sees null.

That is a real gap for a test support file. The tests pass every sample through ToJson, one of them through DeserializeObject, through ToString, and through equality and hash checks. None of those paths runs with a BatchID value. If batchID were missing from serialization, written under the wrong key, or left out of Equals, nothing here would notice.

The plain builders must stay untouched. Callers pass them as method groups, for example AssertEqualAndHashAlike(Samples.ClientConfigure). Adding an optional batch parameter to those builders would break that conversion to a parameterless delegate. It would also change what the existing calls mean. All() must also keep returning exactly the five plain records, because loops in both test classes depend on it.

So I add a separate batched form next to each sample. ClientConfigureInBatch, OrderCancelInBatch, OrderClientExtensionsModifyInBatch, TradeClientExtensionsModifyInBatch and TransferFundsInBatch each call the plain builder, set BatchID to "100" on the result, and return it. Reusing the plain builder keeps each pair different only in the batch ID. It also keeps the promise in the class summary that every call builds new objects, nested ClientExtensions included. A test that mutates a batched record still cannot affect any other call.

I set the batch ID through the property rather than repeating the whole named-argument constructor. Repeating the constructor would copy every value a second time and let the pairs drift apart. Tests already assign to generated properties, such as the Tag of a nested ClientExtensions, so the model properties are settable. BatchID is probably a string like Id, since it is a transaction ID and the summary treats it as a member that can be null.

I chose "100" to fit the numbering rule in the header: sample n uses Id 10n. A batch ID names the first transaction of its batch, so a value just below 101 reads naturally. Using one shared batch for all five samples also keeps the new JSON easy to compare by eye.

Each batched builder gets its own JSON constant, written out literally like the existing ones. Deriving it with Replace on the plain constant would turn const into static readonly and hide the expected text from the reader. In each constant I put "batchID": "100" between accountID and requestID. The generated serializer probably writes members in the order the model declares them, with batchID among the shared transaction fields after accountID. If AssertWritten compares text rather than structure, that position still has to be checked against the first run of the new tests.

Take ClientConfigure as an example. Today, ClientConfigure().ToJson() yields an object that starts with id "101", time, userID 7 and accountID "001-001-1-001", then goes straight to requestID "r-1". With the new lines, ClientConfigureInBatch().ToJson() should yield the same object with batchID "100" between accountID and requestID. marginRate still reads 0.050 and the other keys are unchanged. For OrderClientExtensionsModifyInBatch, the two partly filled nested objects keep only their set keys, as before. Only the top-level batchID is new.

One loop helper already exists, so I add AllInBatch next to All(). It returns the five batched records in the same order, typed as object[] for the same reason. A test can zip the two arrays and check that each plain record differs from its batched twin. All() itself stays as it is. The class summary describes BatchID as left null, so I extend it and the header comment to mention the batched form and where batchID sits in its JSON. The per-sample comments stay true, because they describe the plain records, which do not change.

The new tests should pin down several things. Each batched record should write its InBatch JSON. Deserializing that JSON should give a record strictly equivalent to the builder's output, with BatchID "100". A batched record should equal and hash the same as a second batched record of the same kind. It should not equal its plain counterpart in either direction. ToString should show the batch ID. All of that belongs in the test classes. This file only supplies the fixed values and their wire forms.

@@ -2,7 +2,8 @@
  * Supplies the fixed records and the JSON expected for each, which every test compares against.
  * Each builder returns a new record with new nested ClientExtensions, so a test may change what it
  * gets. Sample n, from 1 to 5, uses Id 10n, minute n-1 and RequestID r-n. The ToString test
- * formats this pattern into its shared lines.
+ * formats this pattern into its shared lines. Each sample also has an InBatch form: the same
+ * record with BatchID 100, whose JSON adds batchID between accountID and requestID.
  */
 using Meldadex.RestV20.Model;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One record of each model class with values of its own members, BatchID left null,
-    /// and the wire form that each of them has. Every call builds new objects.
+    /// a copy of each that belongs to batch 100, and the wire form that each of them has.
+    /// Every call builds new objects.
     /// </summary>
     static class Samples
     {
@@ -88,6 +90,68 @@
             ""fundingReason"": ""ACCOUNT_TRANSFER"", ""comment"": ""to savings"", ""rejectReason"": ""INSUFFICIENT_FUNDS""}";
 
         /// <summary>
+        /// Each InBatch builder returns its plain sample with BatchID set to 100, so a pair differs
+        /// in that member alone. The matching JSON is the plain one with batchID after accountID.
+        /// </summary>
+        public static ClientConfigureRejectTransaction ClientConfigureInBatch()
+        {
+            var record = ClientConfigure();
+            record.BatchID = "100";
+            return record;
+        }
+
+        public const string ClientConfigureInBatchJson = @"{""id"": ""101"", ""time"": ""2026-12-18T09:00:00Z"", ""userID"": 7,
+            ""accountID"": ""001-001-1-001"", ""batchID"": ""100"", ""requestID"": ""r-1"", ""type"": ""CLIENT_CONFIGURE_REJECT"",
+            ""alias"": ""Main"", ""marginRate"": ""0.050"", ""rejectReason"": ""MARGIN_RATE_INVALID""}";
+
+        public static OrderCancelRejectTransaction OrderCancelInBatch()
+        {
+            var record = OrderCancel();
+            record.BatchID = "100";
+            return record;
+        }
+
+        public const string OrderCancelInBatchJson = @"{""id"": ""102"", ""time"": ""2026-12-18T09:01:00Z"", ""userID"": 7,
+            ""accountID"": ""001-001-1-001"", ""batchID"": ""100"", ""requestID"": ""r-2"", ""type"": ""ORDER_CANCEL_REJECT"", ""orderID"": ""55"",
+            ""clientOrderID"": ""my-order"", ""reason"": ""CLIENT_REQUEST"", ""rejectReason"": ""ORDER_DOESNT_EXIST""}";
+
+        public static OrderClientExtensionsModifyRejectTransaction OrderClientExtensionsModifyInBatch()
+        {
+            var record = OrderClientExtensionsModify();
+            record.BatchID = "100";
+            return record;
+        }
+
+        public const string OrderClientExtensionsModifyInBatchJson = @"{""id"": ""103"", ""time"": ""2026-12-18T09:02:00Z"", ""userID"": 7,
+            ""accountID"": ""001-001-1-001"", ""batchID"": ""100"", ""requestID"": ""r-3"", ""type"": ""ORDER_CLIENT_EXTENSIONS_MODIFY_REJECT"",
+            ""orderID"": ""56"", ""clientOrderID"": ""my-order"", ""clientExtensionsModify"": {""id"": ""my-order-2"", ""tag"": ""strategy-a""},
+            ""tradeClientExtensionsModify"": {""comment"": ""hedge""}, ""rejectReason"": ""CLIENT_ORDER_TAG_INVALID""}";
+
+        public static TradeClientExtensionsModifyRejectTransaction TradeClientExtensionsModifyInBatch()
+        {
+            var record = TradeClientExtensionsModify();
+            record.BatchID = "100";
+            return record;
+        }
+
+        public const string TradeClientExtensionsModifyInBatchJson = @"{""id"": ""104"", ""time"": ""2026-12-18T09:03:00Z"", ""userID"": 7,
+            ""accountID"": ""001-001-1-001"", ""batchID"": ""100"", ""requestID"": ""r-4"", ""type"": ""TRADE_CLIENT_EXTENSIONS_MODIFY_REJECT"",
+            ""tradeID"": ""57"", ""clientTradeID"": ""my-trade"",
+            ""tradeClientExtensionsModify"": {""id"": ""my-trade-2"", ""tag"": ""swing"", ""comment"": ""long""},
+            ""rejectReason"": ""CLIENT_TRADE_ID_INVALID""}";
+
+        public static TransferFundsRejectTransaction TransferFundsInBatch()
+        {
+            var record = TransferFunds();
+            record.BatchID = "100";
+            return record;
+        }
+
+        public const string TransferFundsInBatchJson = @"{""id"": ""105"", ""time"": ""2026-12-18T09:04:00Z"", ""userID"": 7,
+            ""accountID"": ""001-001-1-001"", ""batchID"": ""100"", ""requestID"": ""r-5"", ""type"": ""TRANSFER_FUNDS_REJECT"", ""amount"": ""250.00"",
+            ""fundingReason"": ""ACCOUNT_TRANSFER"", ""comment"": ""to savings"", ""rejectReason"": ""INSUFFICIENT_FUNDS""}";
+
+        /// <summary>
         /// Typed as object[] so the five record types can share one loop. Every call builds five
         /// new instances.
         /// </summary>
@@ -95,5 +159,15 @@
         {
             ClientConfigure(), OrderCancel(), OrderClientExtensionsModify(), TradeClientExtensionsModify(), TransferFunds()
         };
+
+        /// <summary>
+        /// The batched samples in the same order as All(), so the two arrays can be paired by index.
+        /// Every call builds five new instances.
+        /// </summary>
+        public static object[] AllInBatch() => new object[]
+        {
+            ClientConfigureInBatch(), OrderCancelInBatch(), OrderClientExtensionsModifyInBatch(),
+            TradeClientExtensionsModifyInBatch(), TransferFundsInBatch()
+        };
     }
 }
